A screen can add tabs to the common tab bar but has no way to take one out of the row for a while, for instance a tab that does not apply at the moment. Switching the tab's object off by hand can leave a gap in the row, and the bar can still have the hidden tab as its current one.

Let a screen hide and show a tab it has added through SetItemVisible(item, visible). The row should close up, the other tabs should keep their indexes, and hiding the current tab should select the nearest shown one.

The bar's public surface is the tab bar, the grid, the back button, the prefab path, and methods to add tabs and lay them out. Once AddItem has passed a new tab to tabBar and returned it, this class keeps nothing about it. A screen that wants a tab gone for a while has to work on the returned item's object itself, and nothing here ties that object's active state to the selection or the layout.

Switching the object off by hand goes wrong in two ways. The grid only skips inactive children when its hideInactive setting is on, so depending on how the prefab is set up the row may keep a hole. And the current index is just a number: if the hidden tab is the current one, nothing in this class moves it, so the page of a tab nobody can see stays selected. Both matters belong to the component that joins the grid and the UITabBar, so I want to solve them here and not in each screen.

I choose hiding over removal. Screens work with tab positions: UIBaseCollection reads tabBar.currentIndex, and UIMyFamilyTabControl keeps its items in an array with fixed slots. Taking an entry out would shift every later index and probably send a change handler to the wrong page. A hidden tab that stays in the bar keeps all the numbers stable, and showing it again is simply the reverse step.

To find a tab's index I need the tabs in the order they were added. I keep a small private list in this class, filled right after tabBar.AddItem(item), so its positions match the tab bar's as long as every tab comes through this component. Screens that add tabs straight to the UITabBar would break that match; the ones I know of go through this component's AddItem, but any other user should be checked for it. The alternative is to search the tab bar's own collection, but that would lean on more of UITabBar than this file needs.

For the replacement selection I look outward from the hidden tab, one step at a time, trying the later neighbour before the earlier one. Take four shown tabs with index 1 current. Today, switching off that tab's object leaves currentIndex at 1. With the new method the search tries index 2 first, finds it shown, and currentIndex becomes 2. If index 2 is already hidden, the search tries 0 next and selects that. If the last tab, index 3, is current and gets hidden, 4 is out of range, so 2 is chosen.

The order inside the method matters. I move the selection before deactivating the object, because the tab bar probably updates the look of the tab it leaves, and that is safer while the tab is still active. The search starts at distance one, so it can never return the tab being hidden even though that tab is still active then. Assigning currentIndex should also raise the usual StateChangeEvent, which is how the screen learns to switch its page; that happens in UITabBar and is worth confirming.

Some cases need a defined answer. A tab that was not added here, or one already in the requested state, makes the call return without touching anything. Hiding the only shown tab finds no replacement, so the index stays where it is, and the same holds when a tab that is not current is hidden. If nothing is selected yet, hiding selects nothing either. That leaves one trap: UIBaseCollection raises a negative index to 0, so a screen that hides its first tab before that point would end up selecting a hidden tab. The method's comment therefore asks screens to hide tabs once a current tab is set.

For the layout I turn on the grid's hideInactive only when a tab is actually hidden. Setting it for everyone could alter rows whose prefab deliberately leaves room for inactive children. A screen that never calls the new method keeps its grid setting, its selection and its AddItem results as they are now; the only extra is one list entry per tab. The comment on Reposition has to mention hidden tabs, and the class summary should say that tabs can be hidden.

A test should add four tabs, select index 1, hide it and expect index 2, then hide 2 and expect 3, since the later neighbour wins. It should also hide a tab that is not current and expect the index unchanged, show a hidden tab again and expect the selection to stay put, and hide the last remaining tab and expect no change of index. A check of the laid-out positions would pin down that the row closes up and opens again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 
 /// <summary>
 /// The tab bar shared by the screens with tabs: a row of tabs made from the tab prefab
 /// itemPrefabPath under grid, the UITabBar that selects them, and the screen's back button.
+/// Single tabs can be hidden and shown again without changing the index of the others.
 /// </summary>
 public class UICommonTabBar : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     public string itemPrefabPath;
 
     private int mPrefabId = -1;
+    // The tabs in the order they were added, so a position here is the tab's index in tabBar.
+    private readonly List<UITabBarItem> mItems = new List<UITabBarItem>();
 
     /// <summary>Adds a tab with that text.</summary>
     public UITabBarItem AddItem(string text)
@@ -65,10 +69,61 @@
             item.icon.spriteName = iconName;
         }
         tabBar.AddItem(item);
+        mItems.Add(item);
         return item;
     }
 
-    /// <summary>Lays the tabs out again.</summary>
+    /// <summary>
+    /// Hides or shows a tab added here and lays the row out again; every tab keeps its index.
+    /// Hiding the current tab makes the nearest shown tab current, the later one first; with no
+    /// other tab shown the current index stays. Hide tabs once the screen has set a current tab.
+    /// </summary>
+    public void SetItemVisible(UITabBarItem item, bool visible)
+    {
+        int index = mItems.IndexOf(item);
+        if (index < 0 || item.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+        if (!visible)
+        {
+            int nearest = FindNearestVisible(index);
+            if (tabBar.currentIndex == index && nearest >= 0)
+            {
+                tabBar.currentIndex = nearest;
+            }
+            if (grid != null)
+            {
+                grid.hideInactive = true;
+            }
+        }
+        item.gameObject.SetActive(visible);
+        Reposition();
+    }
+
+    /// <summary>The index of the shown tab nearest to that one, itself left out; -1 for none.</summary>
+    private int FindNearestVisible(int index)
+    {
+        for (int distance = 1; distance < mItems.Count; distance++)
+        {
+            if (IsVisibleAt(index + distance))
+            {
+                return index + distance;
+            }
+            if (IsVisibleAt(index - distance))
+            {
+                return index - distance;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsVisibleAt(int index)
+    {
+        return index >= 0 && index < mItems.Count && mItems[index].gameObject.activeSelf;
+    }
+
+    /// <summary>Lays the tabs out again; tabs hidden by SetItemVisible take no room.</summary>
     public void Reposition()
     {
         if (grid != null)
